The plane view shows cells for at most 15 entries. When a plan has more bricks, areas and extra ids than that, the rest are dropped with no sign that anything is missing, so the item list cannot be trusted for larger plans. Let the user page forwards and backwards through all entries, 15 at a time and in the same order, and show the current page and page count in the description line when there is more than one page. Saving and closing should wait until a newly turned page has loaded. Plans of 15 entries or fewer, and layouts without page buttons, must keep working.

CreateItems adds up three collections, the bricks, the hqb areas and the extra ids, and then caps that sum at 15. Each loop stops once cur_num reaches the same limit. Nothing records how many entries were left over, and the description line only carries the total area and the total unit count. A user with a large plan sees a full grid and has no way to tell that it is incomplete.

Take a plan with 12 bricks, 4 areas and 2 extra ids. The sum is 18 and num becomes 15. The brick loop makes 12 cells, the area loop makes 3 and then breaks, and the loop over texs breaks at once. The fourth area and both extra ids never appear. Because the collections are walked in a fixed sequence, it is always the later kinds that suffer, and a plan with 15 bricks shows no area at all.

Raising the limit is the obvious shortcut, but I don't want it. The cell scale is worked out from the grid's own rect, and the number of cells probably feeds into it, so a higher limit means smaller cells until the labels stop being readable. Fifteen looks like a deliberate ceiling for legibility. Paging keeps that ceiling and still makes every entry reachable.

Another option is to create every cell up front and only toggle which ones are active. Turning a page would then be instant, but the first load would have to wait for every thumbnail, and the caller's callback would come later than it does today. Cells that start out inactive might not load their images at all, depending on how they do it. Building one page at a time keeps the first load exactly as large as it is now.

So the view remembers the info it was given and a page index, which Init resets to zero before it calls CreateItems. CreateItems derives skip_num from the index, subtracts it from the total and caps what remains at 15. Each of the three loops first uses up skip_num with a continue and only then reaches the existing limit check. Skipped entries never touch cur_num, so that counter still means cells created on this page.

With the 18-entry plan, page one has skip_num 0 and num 15, which is the same set of cells as today. On page two skip_num is 15 and num is 3. The brick loop skips 12, the area loop skips 3 and creates the fourth, and the last loop creates both extra ids. The completion count is compared against 3, which is the number of cells really made. If num were left at 15 there, the callback would never fire and the view would stay locked.

The page count is a rounded-up division with a floor of one. Fifteen entries give 29 / 15, so one page; sixteen give 30 / 15, so two; thirty-one give 45 / 15, so three. An empty plan gives one page, and CreateItems still calls back immediately because num is not above zero. With a single page the description text is exactly the string built today, and the page suffix is added only from two pages upwards.

Turning a page has to respect b_isok. If a second page could start while the first is still loading, late reports from the earlier cells might land on cells that have already been reused. TurnPage therefore returns unless b_isok is true, sets it to false, and lets the new page's completion set it again. Save and Close are guarded by the same flag, so they wait for the new page too, and a screenshot cannot catch half-loaded thumbnails. The caller's callback stays tied to Init and does not run again on a page turn.

Start needs care. It assigns fresh lists to items and items_pool unconditionally. The view is opened by name through UIMgr from two places, and one of them passes a function that receives the opened object, so Init is probably called in there, before Unity runs Start. In that order Start forgets every cell that Init has just tracked. Today that hardly shows, because the grid is normally filled once. With paging, the first turn would find nothing to clear and would stack the new cells on top of the old ones. Creating the lists only when they are null makes both orders safe.

Pooling brings a second trap, which is ordering. GetItem takes the oldest pooled cell, and a pooled cell most likely keeps its place among the grid's children. After page two of the example uses cells 0, 1 and 2, the pool holds 3 to 14, and those three are returned behind them. Going back to page one would give the first brick to cell 3 and the thirteenth entry to cell 0, so the grid would lay them out in the wrong sequence. Moving a reused cell to the last sibling position as it leaves the pool makes the child order follow the order of the entries.

The page buttons are two public Button fields, matching the way btnClose and btnSave are declared and wired. An existing prefab has nothing assigned to them, so both the wiring and the refresh check for null. Without buttons the view stays on its first page as before, but the suffix at least says that more pages exist. When assigned, they are hidden for a single page, and each one is disabled at its own end of the range. TurnPage checks the range itself as well, so it does not rely on the button state.

For the prefab, the buttons belong on the top bar, since Save probably hides that bar while it captures, which would keep them out of the picture and out of reach during the capture. Save takes the page that is on screen. I leave it that way on purpose: one file per save is what the user expects, and if the description line falls within the captured area, the page number tells the images apart. Whether a cell resets itself fully when it goes from showing a brick to showing an area still has to be checked in UIBrickInfoItem, because page turns will do that more often.

The limit moves from a local in CreateItems to a class constant under the same name, because the page count needs it too and two separate copies of 15 could drift apart. The cell size is worked out per page, so a short last page can have larger cells than a full one. That is how a plan of the same small size already looks, so I accept it rather than carrying the first page's scale along.

A test should pin down the boundaries: 15 entries give one page and an unchanged text, 16 give two pages, and the second holds exactly one cell. The mixed 18-entry plan should show the fourth area and both extra ids on page two, and after going back, the first 15 in their original order. It should also confirm that a turn is ignored while cells are still loading, that the caller's callback runs only once, and that calling Init before Start leaves no stale cells after a turn.

@@ -36,15 +36,34 @@
     public Text text_miaoshu;
 
     /// <summary>
-    /// Set false at the start of the main Init path and true once every created cell has reported
-    /// its image load; Save and Close check it.
+    /// Set false at the start of the main Init path and of every page turn, and true once every
+    /// created cell has reported its image load; Save, Close and TurnPage check it.
     /// </summary>
     bool b_isok = false;
 
+    /// <summary>
+    /// Optional page buttons; a layout without them stays on the first page.
+    /// </summary>
+    public Button btnPrevPage;
+    public Button btnNextPage;
+
+    /// <summary>
+    /// Most cells shown at once; further entries go to the following pages.
+    /// </summary>
+    const int spellOut_maxnum = 15;
+
+    private CustomPlaneDrawInfo cur_info;
+    private int page_index = 0;
+    private string str_miaoshu = "";
+
     public void Start()
     {
-        items = new List<UIBrickInfoItem>();
-        items_pool = new List<UIBrickInfoItem>();
+        // Init may run before Start. The cells it tracks must stay known, otherwise a page turn
+        // could not clear them.
+        if (items == null)
+            items = new List<UIBrickInfoItem>();
+        if (items_pool == null)
+            items_pool = new List<UIBrickInfoItem>();
         rectScroll = scrollRect.GetComponent<RectTransform>();
 
         InitEvent();
@@ -140,6 +159,8 @@
             arf.aspectRatio = 16f / 9f;
         }
         InitUI(t);
+        cur_info = info;
+        page_index = 0;
         CreateItems(info, () => {
             callback?.Invoke();
             b_isok = true;
@@ -157,7 +178,65 @@
             }
         }
 
-        text_miaoshu.text = "总面积:" + info.all_area.ToString("0.00") + "㎡      总单元数:" + miaoshu_all_nums.ToString()+"块";
+        str_miaoshu = "总面积:" + info.all_area.ToString("0.00") + "㎡      总单元数:" + miaoshu_all_nums.ToString()+"块";
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all bricks, areas and extra ids together; at least 1.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (cur_info == null)
+            return 1;
+
+        int num = cur_info.dic_brick_use_num.Count + cur_info.dic_hqb_model_area.Count + cur_info.texs.Count;
+        return Mathf.Max(1, (num + spellOut_maxnum - 1) / spellOut_maxnum);
+    }
+
+    /// <summary>
+    /// Moves step pages on and refills the grid. Ignored while cells are still loading and at
+    /// either end of the range.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (!b_isok)
+            return;
+
+        int target = page_index + step;
+        if (target < 0 || target >= GetPageCount())
+            return;
+
+        page_index = target;
+        b_isok = false;
+        CreateItems(cur_info, () => {
+            b_isok = true;
+        });
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Writes the description line, with the page position when there is more than one page, and
+    /// updates the page buttons.
+    /// </summary>
+    void RefreshPage()
+    {
+        int page_count = GetPageCount();
+        string str_page = "";
+        if (page_count > 1)
+            str_page = "      第" + (page_index + 1).ToString() + "/" + page_count.ToString() + "页";
+        text_miaoshu.text = str_miaoshu + str_page;
+
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(page_count > 1);
+            btnPrevPage.interactable = page_index > 0;
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(page_count > 1);
+            btnNextPage.interactable = page_index < page_count - 1;
+        }
     }
 
     void InitUI(Texture2D t)
@@ -226,15 +305,16 @@
             return;
         }
 
-        int spellOut_maxnum = 15;
-        int num = info.dic_brick_use_num.Count + info.dic_hqb_model_area.Count + info.texs.Count;
-        if (num == 0)
+        // Entries of earlier pages are skipped and do not count towards this page.
+        int skip_num = page_index * spellOut_maxnum;
+        int num = info.dic_brick_use_num.Count + info.dic_hqb_model_area.Count + info.texs.Count - skip_num;
+        if (num <= 0)
         {
             callback?.Invoke();
             return;
         }
 
-        // Only the first 15 entries get cells. num is capped as well, so the completion count
+        // A page holds at most 15 entries. num is capped as well, so the completion count
         // compares against the cells actually created.
         if (num > spellOut_maxnum)
             num = spellOut_maxnum;
@@ -260,6 +340,11 @@
 
         foreach (var item in info.dic_brick_use_num)
         {
+            if (skip_num > 0)
+            {
+                skip_num--;
+                continue;
+            }
             if (cur_num >= spellOut_maxnum)
             {
                 break;
@@ -286,6 +371,11 @@
 
         foreach (var item in info.dic_hqb_model_area)
         {
+            if (skip_num > 0)
+            {
+                skip_num--;
+                continue;
+            }
 
             if (cur_num >= spellOut_maxnum)
             {
@@ -312,6 +402,11 @@
 
         for (int m = 0; m < info.texs.Count; m++)
         {
+            if (skip_num > 0)
+            {
+                skip_num--;
+                continue;
+            }
             if (cur_num >= spellOut_maxnum)
             {
                 break;
@@ -366,6 +461,9 @@
         if (items_pool.Count > 0)
         {
             var obj = items_pool[0];
+            // A pooled cell keeps its old place in the grid, so it moves last to follow the
+            // order of the entries.
+            obj.transform.SetAsLastSibling();
             obj.gameObject.SetActive(true);
             items_pool.RemoveAt(0);
             return obj;
@@ -382,6 +480,10 @@
     {
         btnClose.onClick.AddListener(Close);
         btnSave.onClick.AddListener(Save);
+        if (btnPrevPage != null)
+            btnPrevPage.onClick.AddListener(() => TurnPage(-1));
+        if (btnNextPage != null)
+            btnNextPage.onClick.AddListener(() => TurnPage(1));
     }
 
     /// <summary>
